A button pulse always finishes by showing the highlighted look, whatever happened to the button in the meantime. If the button is deselected or disabled during that short press, it ends up highlighted anyway, and a second pulse gets its pressed look cut short by the first. An overtaken pulse should leave the button's look alone, so players aren't shown a highlight that is no longer true.

PulsePressed checks interactable once, shows Pressed, waits 0.05 s and then asks the base class for Highlighted without looking at anything again. The closing call goes straight to base.DoStateTransition, so the override, which drops any request other than Disabled on a non-interactable button, never sees it. The check at the top describes the button as it was before the wait, and the last line acts as if nothing could change during it.

Three things can change. With a pulse started at 0 s and Deselect called at 0.02 s, the button goes to Normal and then, at about 0.05 s, back to Highlighted; it should stay Normal. With interactable set to false at 0.02 s, the Disabled look is painted over by Highlighted in the same way, on a button nobody can use. With a second pulse at 0.03 s, the first one ends at about 0.05 s and replaces Pressed with Highlighted, so the second press shows for roughly 0.02 s. The ready-up code both deselects the hat and colour arrow buttons and pulses them, so the first case is within reach.

Repeating the interactable check after the wait would be the smallest fix, but it only covers a button that is still disabled at that moment. It misses a deselect, a second pulse, and a button disabled and enabled again inside the wait. Stopping the coroutine isn't a good fit either, because the caller starts it and the button holds no handle to it. I prefer a counter on the button: each pulse takes a new number and remembers it, and it only adds its closing highlight if that number is still current. Deselect moves the number on, and so does the override whenever it settles on Disabled. Then a pulse from 0 s that meets a Deselect at 0.02 s wakes up, finds a different number and ends, leaving Normal in place; the pulse begun at 0.03 s keeps Pressed until about 0.08 s.

Deselect can cancel after its own interactable check. A button that has gone non-interactable in play mode should already have passed through the override with Disabled, and no new pulse starts while it is in that state. Highlight needs no change, since a pulse finishing after it asks for the same look. I also leave other states arriving through the override alone, so an undisturbed pulse still goes from Pressed to Highlighted after the same wait.

The difference callers can notice is that a Deselect made right after starting a pulse now wins. That is the point of the change, but it still has to be checked that the ready-up menu doesn't deselect a button it has just pulsed and count on the highlight coming back. Tests should pin the final look for an undisturbed pulse, a deselect mid-pulse, a disable mid-pulse, a disable and re-enable inside the wait, and two overlapping pulses.

@@ -35,6 +35,8 @@
 
       if (state == SelectionState.Normal && !showsDisabled) { return; }
       showsDisabled = state == SelectionState.Disabled;
+      // A pulse that is still waiting must not highlight over the disabled look
+      if (showsDisabled) { CancelPulse(); }
       // Otherwise Allow highlights and select statesy
 
       base.DoStateTransition(state, instant);
@@ -51,19 +53,34 @@
     base.DoStateTransition(SelectionState.Highlighted, false);
   }
 
+  // Also ends a running pulse, so its closing highlight can't undo the deselect.
   public void Deselect() {
     if (!interactable){ return; }
+    CancelPulse();
     base.DoStateTransition(SelectionState.Normal, false);
   }
 
+  // Number of the only pulse that may still finish. The coroutine runs on whoever started it, so
+  // the button can't stop it and moves this number on instead.
+  int currentPulse;
+
+  void CancelPulse() {
+    currentPulse++;
+  }
+
   /// <summary>
-  /// Shows Pressed for 0.05 s, then Highlighted. It must be run with StartCoroutine, since calling
-  /// an iterator alone does nothing.
+  /// Shows Pressed for 0.05 s, then Highlighted. If the button is deselected, disabled or pulsed
+  /// again during that time, the closing Highlighted is left out. It must be run with
+  /// StartCoroutine, since calling an iterator alone does nothing.
   /// </summary>
   public IEnumerator PulsePressed() {
     if (!interactable){ yield break; }
+    // The newest pulse takes over from one that is still waiting
+    CancelPulse();
+    int pulse = currentPulse;
     base.DoStateTransition(SelectionState.Pressed, false);
     yield return new WaitForSeconds(.05f);
+    if (pulse != currentPulse){ yield break; }
     base.DoStateTransition(SelectionState.Highlighted, false);
   }
 }
